The progress-polling coroutine in the download list is never stopped when a download finishes. After a failure it loops forever. When the next asset starts straight away, it can keep writing the previous asset's size and percentage into the new row's progress bar. Each download's polling should end with that download.

DownloadAll starts the Progressbar coroutine with the asset it was given. That coroutine loops on DownloadInstance.percentage and DownloadInstance.progressvalue, which are shared, and exits only once the percentage it reads reaches 100. Nothing else ends it. OnDownloadComplete unsubscribes, updates the rows, and on success calls DownloadAll again right away for assetsList[startingDownload], which starts a second coroutine.

The loop reads the shared values only on its next frame. If the downloader probably resets them when the chained download begins, the old coroutine never sees 100. It keeps running beside the new one and writes into btns[startingDownload] with the old asset's file_size. Take asset 0 at 40 MB and asset 1 at 10 MB. At progress 0.5 the new coroutine writes "5 MB /10 MB" and the stale one writes "20 MB /40 MB" into the same row, whichever runs last that frame. After a failure the percentage can stay at something like 37. That coroutine then polls forever, and each retry adds another.

I want a handle on the running coroutine, set where DownloadAll calls StartCoroutine. OnDownloadComplete stops it first thing, before startingDownload moves or a chained DownloadAll begins. I considered stopping the old one at the start of DownloadAll instead. That leaves the failure case polling until the user retries, and it still lets a stale frame land between completion and the next start. Stopping at completion ties each coroutine's life to its own download. The loop's exit at 100 stays as a natural end. The handle is set to null after stopping, so a completion without a running coroutine is harmless.

The Progressbar summary says the coroutine stops only when the percentage reaches 100, and the comment on the index guard in the Progressbar method describes the coroutine calling in after the last success. That can no longer happen, so both comments need rewording. The guard itself stays as a cheap defence. ClearScreen deactivating the object still ends coroutines as before. A test should chain two assets of different sizes and check that the second row only ever shows the second asset's size. It should also fail one download and check that no coroutine is left running.

@@ -176,13 +176,19 @@
 			// handler runs once per download.
 			MenuITS.assetBundleDownload.downloadResultEvent += OnDownloadComplete;
 			MenuITS.assetBundleDownload.downloadAsset(Assets, BundleType.Temporary);
-			StartCoroutine(Progressbar(assets));
-		}
-	}
-
-	/// <summary>
-	/// Polls the shared DownloadInstance values every frame and stops only when the reported
-	/// percentage reaches 100.
+			progressRoutine = StartCoroutine(Progressbar(assets));
+		}
+	}
+
+	/// <summary>
+	/// The polling coroutine of the current download; OnDownloadComplete stops it so it never
+	/// outlives the download it was started for.
+	/// </summary>
+	Coroutine progressRoutine;
+
+	/// <summary>
+	/// Polls the shared DownloadInstance values every frame until the reported percentage reaches
+	/// 100 or OnDownloadComplete stops it.
 	/// </summary>
 	IEnumerator Progressbar(AssetBundleClass Assets)
 	{
@@ -200,6 +206,13 @@
 	public void OnDownloadComplete(DownloadResultDataNew _drdn)
 	{
 		MenuITS.assetBundleDownload.downloadResultEvent -= OnDownloadComplete;
+		// Stop polling before the index moves or the next download starts, so the old coroutine
+		// cannot write this asset's size and percentage into another row.
+		if (progressRoutine != null)
+		{
+			StopCoroutine(progressRoutine);
+			progressRoutine = null;
+		}
 		if (_drdn.success)
 		{
 			downloadstate = AssetDownloadState.Not_downloading;
@@ -252,8 +265,7 @@
 
 	public void Progressbar(int percentage, float Percentage_Range, AssetBundleClass Assets)
 	{
-		// Guards against the index having passed the end of the list after the last success, while
-		// the polling coroutine can still call in.
+		// Guards against the index having passed the end of the list after the last success.
 		if (startingDownload < assetsList.Count)
 		{
 			btns[startingDownload].transform.FindChild("Progress Bar").transform.FindChild("ProgressPercentage").GetComponent<Text>().text = "" + percentage + "%";
